Sprite groups built from XML always start out visible whenever their node names a texture path. The only way to get a textured sprite that starts hidden, such as a border or highlight that appears later, is for the calling code to look the node up after layout and hide it. Layout authors should be able to say in the XML that a node starts hidden. Nodes that say nothing must behave exactly as they do now. Hiding one node should work like the existing show and hide, which acts on that node's own sprite only.

Today a spritegroup node carries a name, a depth, a Rect child and a TexPath child. ParseNode reads all of them, and InitLayout turns them into a sprite. The only visibility decision in InitLayout depends on the texture path. If both Group and Element are non-empty, the texture is set and the renderer stays enabled. Otherwise Show(false) is called. A node with a real texture therefore always starts visible.

Callers work around this. InventoryCard, for example, calls mCardBorder.Show(false) after the card has been built. Any subclass or screen that wants a piece to start hidden has to know that piece and hide it in code. That should be a property of the layout.

The change adds an optional "visible" attribute on the spritegroup node. ParseNode reads it into a public field, mbVisibleOnInit. The attribute is optional on purpose: every existing layout file omits it. The ParseNode summary says missing attributes throw, so that comment has to name this one exception. When the attribute is absent the field is true. ParseNode also resets the field to true before looking for the attribute, so a re-parse does not keep an old value. The value goes through XmlConvert.ToBoolean, the same helper family the file already uses for depth and the rect. That accepts "true", "false", "1" and "0". Anything else throws a FormatException. This fits the strict parsing of the other attributes better than silently treating garbage as visible.

InitLayout applies the flag in the branch where a texture is set, right after SetSpriteTexture. There it calls Show(false) when mbVisibleOnInit is false. The else branch already hides texture-less sprites, so the flag changes nothing there. A texture-less node that asks to be visible stays hidden, which keeps the comment above that branch accurate. I use Show rather than touching the renderer directly, because Show is virtual and InitLayout already hides sprites through it. Subclasses that override Show keep seeing every hide.

One option would be to apply the flag to the whole subtree, so that hiding a node also hides its children. I am not doing that. Show acts only on the node's own mGObject renderer, and the existing texture-less hiding also leaves children alone. A group node without a texture often exists only to hold children. Cascading would make "visible" mean something different from every other hide in this class. A layout that wants a hidden subtree can mark each node.

A few edge cases. The hide runs only when the sprite component exists, the same as the existing hide. If mSprite is null, nothing is sized or textured either, so skipping is consistent. ParseNode is protected and GameSpriteGroup calls it for its root node directly. The root therefore also gets the field set, but nothing acts on it unless that subclass chooses to. Its behaviour does not change. UpdateSpriteTex never touches the renderer, so a sprite that starts hidden and later gets a new texture stays hidden until someone calls Show(true). That is the same as for manual hides today.

Examples. Take a node with visible="false", a TexPath of ImgGroup="card" and ImgElem="border", and a Rect of 0,0,100,60. Today its renderer starts enabled. After the change it is set up the same way (size, texture, parent and local position), but Show(false) leaves its renderer disabled. The same node with no visible attribute, or with visible="1", starts enabled as it does now. With visible="yes", ParseNode throws before any GameObject is created.

A test should pin four cases: an absent attribute gives an enabled renderer, "false" with a texture gives a disabled one, "true" with an empty texture path still gives a disabled one, and a hidden parent leaves a textured child enabled. I also document the attribute in the class summary so layout authors can find it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A tree of sprites built from nested "spritegroup" XML nodes. Each node owns a GameObject
-	/// parented under its parent's.
+	/// parented under its parent's. A node may carry an optional visible="false" attribute to
+	/// start its own sprite hidden; children are not affected.
 	/// </summary>
 	public class SpriteGroup
 	{
@@ -15,6 +16,8 @@
 		public float mDepth = 0;
 		public Rect mRect;
 		public MGUITexturePath mTexPath = null;
+		// From the optional "visible" attribute; true when the attribute is absent.
+		public bool mbVisibleOnInit = true;
 
 		public List<SpriteGroup> mChildren = new List<SpriteGroup>();
 		//sprite
@@ -53,12 +56,18 @@
 
 		/// <summary>
 		/// Sizes are scaled from the 960-wide design like window layouts. Missing attributes or
-		/// child nodes throw.
+		/// child nodes throw, except the optional "visible" attribute, which defaults to true.
 		/// </summary>
 		protected void ParseNode(XmlNode spriteNode)
 		{
 			mName = spriteNode.Attributes["name"].Value;
 			mDepth = (float)XmlConvert.ToDouble(spriteNode.Attributes["depth"].Value);
+			mbVisibleOnInit = true;
+			XmlAttribute visibleAttr = spriteNode.Attributes["visible"];
+			if(visibleAttr != null)
+			{
+				mbVisibleOnInit = XmlConvert.ToBoolean(visibleAttr.Value);
+			}
 			XmlNode rectNode = spriteNode.SelectSingleNode("Rect");
 
 			float fx = (float)XmlConvert.ToDouble(rectNode.Attributes["x"].Value);
@@ -100,6 +109,11 @@
 					if(mTexPath.Group != string.Empty && mTexPath.Element != string.Empty)
 					{
 						mSprite.SetSpriteTexture(mTexPath.Group, mTexPath.Element);
+						// A textured node may still ask to start hidden.
+						if(!mbVisibleOnInit)
+						{
+							Show(false);
+						}
 					}
 					else
 					{
